In the player visibility check for encounter outcomes, the RANDAL outcomes all get the same answer. Yet they are spelled out as eighteen labels in three separate runs, mixed in with police and boss results. That one simple rule is hard to see, and it is easy to miss a label or put it in the wrong spot when the storyline grows. Please simplify the check so the RANDAL rule is stated once, in one place, apart from the other outcomes. Every outcome must keep its present visibility, and an unclassified outcome must still throw the same exception.

IsVisibleToPlayer is one switch over EncounterOutcome. A first group of labels returns true, a second group returns false, and the default section throws a UnityException whose text starts with "Unknown visibility for EncounterOutcome". That strictness is deliberate: the comments say that there is no default visibility and that each outcome has to be placed in a list. I want to keep that property exactly and only make the visible group easier to read.

The trouble sits in the visible group. Eighteen of its labels belong to the RANDAL family, and they come in three runs. Fourteen follow BOSS3_PAID, then BOSS_IN_JAIL_DESCRIPTION interrupts, then come the two turret outcomes, then two POLICE_PATROL outcomes, and finally RANDAL_LEVEL9 with its prize. All eighteen give the same answer, so what is really one rule reads as eighteen unrelated entries. The labels look as if they were appended as content was added, which is probably how the next RANDAL outcome would arrive too.

The cost is mostly in maintenance. Someone checking whether a RANDAL outcome is covered has to scan past boss and patrol results to be sure they have seen the whole family. The non-RANDAL entries suffer as well: BOSS_IN_JAIL_DESCRIPTION is easy to overlook between two RANDAL runs, even though it matters that this description is shown.

The shape I settle on is a small private method, IsVisibleRandalOutcome, which holds the eighteen labels in their present relative order and answers true for them and false for anything else. IsVisibleToPlayer asks it first and returns true when it says so; everything else goes on to the existing switch. The main switch then covers only the other outcomes, and the RANDAL rule becomes a single condition at the top of the method.

I consider a shorter test on the name, something like checking whether the text of the value starts with RANDAL. It would remove the eighteen labels altogether, but it changes behaviour. A RANDAL outcome that nobody has classified throws today, and a prefix test would quietly show it to the player. It would also tie visibility to spelling and build a string for every check. An explicit list keeps the decision deliberate, so I accept the labels and only gather them.

Just reordering the labels inside the existing switch is the other obvious choice. It would close the gaps between the runs, but the family would still be spelled out in the middle of a long mixed list, and nothing in the structure would stop the next addition from landing at the bottom again. Giving the family its own named place says where a visible RANDAL outcome belongs. The price is a second small switch, which I think is fair for what it takes out of the first one.

The name and the false result need care. False from the new method must not be read as hidden; it only means that the value is not one of the listed visible RANDAL outcomes. That is why Visible is in the name, and why its comment says that the caller still checks its own lists. If a RANDAL outcome ever has to be hidden, it can go into the group that returns false, and the method at the top will simply not claim it.

Asking the RANDAL question before the switch cannot shadow another answer. All these labels sit in one switch today, and C# rejects two labels with the same constant value there, so no RANDAL value can equal one of the police, mafia or boss values. The order of the two checks therefore has no effect on any result. With RANDAL_TURRETS_NOT_INSTALLED, the present code reaches the second RANDAL run and returns true; afterwards IsVisibleRandalOutcome returns true and the method returns true before it enters the switch.

A value in no list shows the other side. Assuming 9999 is not a defined member, (EncounterOutcome)9999 goes to the default section today and throws with the text "Unknown visibility for EncounterOutcome 9999". Afterwards the new method returns false through its own default, the switch finds no label, and the same throw statement runs with the same text. POLICE_PATROL_OK, which stands between two of the RANDAL runs today, keeps its label in the visible group and still returns true.

Several comments would become false if I left them alone. The header speaks of an explicit two-list switch, the summary on IsVisibleToPlayer says that an outcome missing from both case lists makes the visible listing throw, the note on the visible group claims the RANDAL outcomes, and the remark above the default section sends new values to one of two lists. Each of them has to account for the separate RANDAL list. The signature stays as it is, so Game.GetVisibleEncounterOutcomeList, which the summary names as the consumer, needs no change. EncounterService and MassiveEncounterTest go through GetEncounterOutcome, which I have no reason to touch.

A test should pin the contract rather than the structure. It would assert true for each of the eighteen RANDAL outcomes, with RANDAL_LEVEL2, RANDAL_TURRETS_INSTALLED and RANDAL_LEVEL9_PRIZE covering the three old runs, and true for BOSS_IN_JAIL_DESCRIPTION, POLICE_PATROL_OK and POLICE_PATROL_REMOVED, which sit among them now. It would also check that an undefined value throws a UnityException with its present message. A loop over all members of the enum would be a useful addition, but whether each of them is classified today still has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Parses text into EncounterOutcome values and sorts outcomes into those the player may see and
- * those kept hidden. The parser throws a UnityException on every failure. The visibility check is
- * an explicit two-list switch with no fallback, so each outcome must be placed in one list or the
- * check throws.
+ * those kept hidden. The parser throws a UnityException on every failure. The visibility check
+ * accepts the listed RANDAL outcomes first and sorts the rest with an explicit two-list switch.
+ * There is no fallback, so each outcome must be placed in one of these three lists or the check
+ * throws.
  */
 using System;
 using UnityEngine;
@@ -33,14 +34,20 @@
 
     /// <summary>
     /// Game.GetVisibleEncounterOutcomeList filters the stored outcomes through this method. An
-    /// outcome missing from both case lists therefore makes that listing throw as well.
+    /// outcome missing from the RANDAL list and from both case lists here therefore makes that
+    /// listing throw as well.
     /// </summary>
     public static bool IsVisibleToPlayer(this EncounterOutcome encounterOutcome)
     {
+        if (IsVisibleRandalOutcome(encounterOutcome))
+        {
+            return true;
+        }
+
         switch (encounterOutcome)
         {
             // Outcomes in this group return true. They include the police, boss and protection
-            // results and every RANDAL level, prize and item outcome listed.
+            // results. The visible RANDAL outcomes are already answered above.
             case EncounterOutcome.POLICE1_OK:
             case EncounterOutcome.POLICE2_PAID:
             case EncounterOutcome.POLICE2_NOT_PAID:
@@ -56,27 +63,9 @@
             case EncounterOutcome.NO_MORE_MAFIA_PROTECTION:
             case EncounterOutcome.STOP_MAFIA_BY_POLICE:
             case EncounterOutcome.BOSS3_PAID:
-            case EncounterOutcome.RANDAL_LEVEL2:
-            case EncounterOutcome.RANDAL_LEVEL2_PRIZE:
-            case EncounterOutcome.RANDAL_FAKE_RECON:
-            case EncounterOutcome.RANDAL_FAKE_RECON_PRIZE:
-            case EncounterOutcome.RANDAL_LEVEL4:
-            case EncounterOutcome.RANDAL_LEVEL4_PRIZE:
-            case EncounterOutcome.RANDAL_EPIC_ITEM:
-            case EncounterOutcome.RANDAL_EPIC_ITEM_PRIZE:
-            case EncounterOutcome.RANDAL_LEGENDARY_ITEM:
-            case EncounterOutcome.RANDAL_LEGENDARY_ITEM_PRIZE:
-            case EncounterOutcome.RANDAL_MYTHIC_ITEM:
-            case EncounterOutcome.RANDAL_MYTHIC_ITEM_PRIZE:
-            case EncounterOutcome.RANDAL_LEVEL6:
-            case EncounterOutcome.RANDAL_LEVEL6_PRIZE:
             case EncounterOutcome.BOSS_IN_JAIL_DESCRIPTION:
-            case EncounterOutcome.RANDAL_TURRETS_INSTALLED:
-            case EncounterOutcome.RANDAL_TURRETS_NOT_INSTALLED:
             case EncounterOutcome.POLICE_PATROL_OK:
             case EncounterOutcome.POLICE_PATROL_REMOVED:
-            case EncounterOutcome.RANDAL_LEVEL9:
-            case EncounterOutcome.RANDAL_LEVEL9_PRIZE:
                 return true;
             // Outcomes in this group return false. They include the mafia decision steps, the KO
             // variants listed here and the bare BOSS_IN_JAIL state. BOSS_IN_JAIL_DESCRIPTION is in
@@ -100,10 +89,42 @@
             case EncounterOutcome.POLICE_PATROL_NOT_REMOVED:
                 return false;
             // There is no default visibility, so a new EncounterOutcome must be added to one of
-            // the two lists above.
+            // the two lists above or, for a visible RANDAL outcome, to IsVisibleRandalOutcome.
             default:
                 throw new UnityException("Unknown visibility for EncounterOutcome " + encounterOutcome.ToString());
         }
     }
 
+    /// <summary>
+    /// Lists the RANDAL outcomes the player may see. False only means that the outcome is not in
+    /// this list, not that it is hidden, so IsVisibleToPlayer still has to check its own lists.
+    /// </summary>
+    private static bool IsVisibleRandalOutcome(EncounterOutcome encounterOutcome)
+    {
+        switch (encounterOutcome)
+        {
+            case EncounterOutcome.RANDAL_LEVEL2:
+            case EncounterOutcome.RANDAL_LEVEL2_PRIZE:
+            case EncounterOutcome.RANDAL_FAKE_RECON:
+            case EncounterOutcome.RANDAL_FAKE_RECON_PRIZE:
+            case EncounterOutcome.RANDAL_LEVEL4:
+            case EncounterOutcome.RANDAL_LEVEL4_PRIZE:
+            case EncounterOutcome.RANDAL_EPIC_ITEM:
+            case EncounterOutcome.RANDAL_EPIC_ITEM_PRIZE:
+            case EncounterOutcome.RANDAL_LEGENDARY_ITEM:
+            case EncounterOutcome.RANDAL_LEGENDARY_ITEM_PRIZE:
+            case EncounterOutcome.RANDAL_MYTHIC_ITEM:
+            case EncounterOutcome.RANDAL_MYTHIC_ITEM_PRIZE:
+            case EncounterOutcome.RANDAL_LEVEL6:
+            case EncounterOutcome.RANDAL_LEVEL6_PRIZE:
+            case EncounterOutcome.RANDAL_TURRETS_INSTALLED:
+            case EncounterOutcome.RANDAL_TURRETS_NOT_INSTALLED:
+            case EncounterOutcome.RANDAL_LEVEL9:
+            case EncounterOutcome.RANDAL_LEVEL9_PRIZE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
